The metadata for a Jira field tells callers that a field has a default value, but not what that value is. Code that builds a request or explains a form to a user can therefore only say "there is some default". We want the default itself to be readable, both in the form Jira sends it and as plain texts, one per entry when it is a list. Callers should also be able to ask directly whether a value has to be supplied, given that a required field with a default can be left alone. Existing members must behave as before; metadata written back to JSON should carry the default only when there is one.

The metadata has a flag, HasDefaultValue, bound to "hasDefaultValue", and that is all it says about defaults. Nothing in the model receives the value behind the flag. Json.NET silently ignores JSON members that have no matching property under its default settings, so the value is most likely lost while the response is being read. A caller who sees the flag set to true then has nowhere to look for the value.

The second gap is related. Required is a bare boolean with the comment "Is the field required." On its own it makes a field look as if the user must always fill it in, while a required field with a default can normally be left out when an issue is created. Each caller that wants to know whether to insist on input has to combine the two flags itself, and it is easy to forget the second one.

Take a priority-like field with required true, hasDefaultValue true and a defaultValue of {"id":"3","name":"Medium"}. At present the object ends up with Required true and HasDefaultValue true, and "Medium" is gone. With the new members, DefaultValue holds that JSON object, GetDefaultValueTexts returns a list with the single entry "Medium", and IsInputRequired is false. If the same field arrives with hasDefaultValue false and no default, DefaultValue is null, the list of texts is empty, and IsInputRequired is true.

I want the raw value typed as JToken. A default can be a string, a number, an object or an array depending on the kind of field, so a string property would fail on objects. AllowedValue is tempting because the class already uses it for its list, but it would not fit a plain text or number field, and I would have to rely on its exact shape. JToken comes from Json.NET, which this model already depends on, and the request factory already returns a JObject, so the type is not foreign to callers. The JSON name "defaultValue" matches the naming of its neighbours; I should still check it against a real response from each Jira deployment type.

The other list and schema members replace a missing value with an empty instance on first read. I deliberately do not follow that for the default: an empty token would be confusable with a real default, and absence is the very thing a caller wants to detect. So DefaultValue may be null, and the comment on its backing field says so. A JSON null can reach a JToken property as a token of type Null and not as a C# null, so the setter folds both into null. That leaves one kind of absence to test for.

Raw JSON alone would push the unpacking onto every caller, so GetDefaultValueTexts does it once. An array gives one text per entry: [{"value":"Red","id":"1"},{"value":"Blue","id":"2"}] becomes "Red" and "Blue". Anything else is treated as a single entry. For an object I take the first non-null member among "value", "name" and "id", because options probably carry their label under "value" while things like priorities use "name", and the identifier is a usable last resort. An object with none of them is left out of the texts, yet it is still available through DefaultValue. I wrap the single token in a plain array and not in a new JArray, because adding a parentless token to a JArray would set its parent as a side effect of a read.

Scalars that are not strings need some care. Calling the parameterless ToString on a number token formats it with the current culture, so 2.5 could come out as "2,5" on some machines. Writing the token with Formatting.None keeps the JSON spelling, so 2.5 stays "2.5" and true stays "true". Json.NET may also read a full ISO timestamp as a date token, whose JSON form is quoted, which is why the quotes are trimmed on that branch. Real strings are returned through the cast and are never trimmed.

IsInputRequired depends on the flag HasDefaultValue and not on whether DefaultValue is present. The flag is what Jira states explicitly, and a response could set it without including the value. I leave Required as it is, because changing its meaning would alter results for existing callers. Transitions also use this metadata, and whether Jira applies defaults there as it does on creation still has to be checked before the transition request relies on the new property.

Writing metadata back out is the one place where existing output can differ. NullValueHandling.Ignore on the new property means a field without a default serializes without any "defaultValue" member, while a field with one now includes it. IsInputRequired has no JsonProperty attribute, so it probably stays out of the JSON altogether, provided the class serializes only marked members; a serialization test should confirm that.

Tests should deserialize a string, a number, an object and an array default and check both the raw token and the texts. They should cover a missing default and an explicit JSON null, both giving null and an empty list, and an object whose "value" is null but whose "name" is set, which should yield the name. The four combinations of Required and HasDefaultValue pin down IsInputRequired, with true only for required without a default. A number such as 2.5 read under a comma-decimal culture is worth one case as well.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.IntegrationPack.Atlassian.Jira.Domain.Models
 {
@@ -16,11 +18,25 @@
         private List<string> _operations;
         private List<AllowedValue> _allowedValues;
 
+        // Unlike the members above, this one stays null when the field has no default value.
+        private JToken _defaultValue;
+
         [JsonProperty("allowedValues")]
         public List<AllowedValue> AllowedValues
         {
             get { return _allowedValues ?? (_allowedValues = new List<AllowedValue>()); }
             set { _allowedValues = value; }
+        }
+
+        /// <summary>
+        /// Gets the default value of the field as raw JSON: a text, a number, an object or a list.
+        /// Null when there is none; a JSON null counts as none.
+        /// </summary>
+        [JsonProperty("defaultValue", NullValueHandling = NullValueHandling.Ignore)]
+        public JToken DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = value == null || value.Type == JTokenType.Null ? null : value; }
         }
 
         /// <summary>
@@ -38,10 +54,18 @@
         }
 
         /// <summary>
-        /// Determine if the field has default value.
+        /// Determine if the field has default value. The value itself is in DefaultValue.
         /// </summary>
         [JsonProperty("hasDefaultValue")]
         public bool HasDefaultValue { get; set; }
+
+        /// <summary>
+        /// Determine if a value has to be supplied: the field is required and has no default value.
+        /// </summary>
+        public bool IsInputRequired
+        {
+            get { return Required && !HasDefaultValue; }
+        }
 
         /// <summary>
         /// Gets the key of the field.
@@ -68,7 +92,7 @@
         }
 
         /// <summary>
-        /// Is the field required.
+        /// Is the field required. This ignores any default value, see IsInputRequired.
         /// </summary>
         [JsonProperty("required")]
         public bool Required { get; set; }
@@ -83,6 +107,35 @@
             set { _schema = value; }
         }
 
+        /// <summary>
+        /// Gets the default value as texts, one for each entry when the default is a list.
+        /// An object gives its "value", else its "name", else its "id"; without any of these it is left out.
+        /// </summary>
+        public List<string> GetDefaultValueTexts()
+        {
+            if (_defaultValue == null)
+            {
+                return new List<string>();
+            }
+
+            var entries = _defaultValue as JArray ?? (IEnumerable<JToken>)new[] { _defaultValue };
+            return entries.Select(GetEntryText).Where(text => !string.IsNullOrEmpty(text)).ToList();
+        }
+
+        private static string GetEntryText(JToken entry)
+        {
+            var item = entry as JObject;
+            var candidates = item == null ? new[] { entry } : new[] { item["value"], item["name"], item["id"] };
+            var token = candidates.FirstOrDefault(c => c != null && c.Type != JTokenType.Null);
+            if (token == null)
+            {
+                return null;
+            }
+
+            // Other types keep their JSON spelling, so the text does not depend on the current culture.
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None).Trim('"');
+        }
+
         public override string ToString()
         {
             // For example "Team customfield_10000".
